The rule that lists contain only active customers is written out separately in GetAll, Search, GetCompanies and GetContacts. Three of them also repeat the same steps of opening a context, sorting by name and building rows. If the meaning of an active customer changes, it is easy to miss one copy, and one screen would then disagree with another. The rule should be stated in one place, so that each list method says only what makes it different. Every list must return the same customers in the same order as today, including search results.

GetAll, GetCompanies and GetContacts have the same shape today. Each asks the factory for a context, keeps customers whose IsActive equals 1, sorts by Name, calls ToList and hands the result to ToRows. The only real difference is the extra condition: none for GetAll, the Firma type for GetCompanies and a matching ParentCustomerId for GetContacts. Search starts from the same active filter but then goes its own way.

The weakness is that IsActive == 1 is a rule of this service, yet it exists as four separate pieces of text. The compiler has no way to notice if one copy drifts. A list that forgot the filter would still compile and would quietly show customers that the others hide. The copied steps around it also bury the one condition that matters in each method.

I see two things worth sharing, and they are not the same thing. One is the active filter, which all four methods need. The other is the full path from context to sorted rows, which only three of them follow. So I want ActiveCustomers, which takes a context and returns the filtered query, and on top of it ListActive, which opens the context, applies an optional extra condition, sorts and builds the rows.

The obvious shortcut is to send Search through ListActive as well, and I decide against it. Search calls AsEnumerable before its name, phone and tax id checks, so the OrderBy after them runs in .NET. In the other three the OrderBy is part of the query, so the database decides the order. With two customers named "Zeki" and "çelik", a database that compares raw character values puts "Zeki" first, while a culture-aware .NET sort puts "çelik" first. Which of these the real database does still has to be checked, but the two sorts can clearly disagree.

That matters to callers. SalesViewModel takes only the first eight rows from both GetAll and Search, so a changed order could change which customers appear, not just their sequence. Search therefore shares ActiveCustomers only and keeps its own matching and sorting. ActiveCustomers itself applies no order, so Search does not receive a presorted sequence that could alter how equal names fall. I also extend the comment in Search to say that the sort happens in memory, because that is the reason it stays apart.

The extra condition has to be an Expression<Func<Customer, bool>> and not a plain Func. With a plain delegate, Where would bind to the in-memory version, and GetCompanies would load every active customer before discarding most of them. With an expression, the condition stays in the query, as it is now. This needs System.Linq.Expressions, which the file does not import yet. The price is that any condition passed in must be something the database provider can translate, and I note that on the method.

For GetAll I make the condition optional and skip the second Where when it is null. Passing a condition that is always true would also work, but it would put a meaningless test in the query and make the simplest method look odd. With the default, GetAll just calls ListActive with no argument.

Take GetContacts(3) with three customers: "Can", active with parent 3; "Bora", inactive with parent 3; and "Ada", active with no parent. The present condition joins both checks with && and returns only the row for "Can". In the new form ActiveCustomers leaves "Can" and "Ada", and the added condition on ParentCustomerId leaves "Can". Two chained Where calls mean the same as one joined condition. GetAll on the same data gives "Ada" then "Can" in both forms.

Context lifetime needs some care, because ActiveCustomers returns a query that has not run yet. In ListActive the ToList call and ToRows both happen while the context declared with using is still alive, and what leaves the method is a finished list of rows. Search keeps its own context in the same way. Each call still creates one context and disposes it at the end, and an empty query still goes to GetAll before Search opens one of its own.

GetCompanies spells out the full namespace of CustomerType.Firma today. The entities namespace is already imported, so the short name is enough once the method is a single expression. The comment in GetContacts about checking only the parent link stays true, and I keep it next to the condition it describes. The description at the top of the file says that the list methods load and pass customers on themselves, so it should now name the shared steps. No public signature changes, so callers are unaffected.

Tests should pin down the shared rule and the one exception. An inactive company, an inactive contact and an inactive plain customer should be missing from GetCompanies, GetContacts and GetAll, and a search for the name of each should not find it. GetContacts should also leave out active customers of another company. For ordering, a pair of names on which the database and .NET disagree would show that Search keeps its in-memory order while the other lists keep the database order.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes customer records, creating a new database context from the injected factory on
- * each call and disposing it when the call ends. The list methods load active customers sorted by
- * name and pass them to ToRows, which turns the entities into display rows and adds parent names.
+ * each call and disposing it when the call ends. The list methods start from ActiveCustomers, and
+ * all but Search load through ListActive. ToRows turns the entities into display rows and adds
+ * parent names.
  * GetDetail and SaveDetail work on one customer for the edit form, and SaveDetail inserts when the
  * id is zero.
  */
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace CybeZa.WPF.Services.Data;
 
@@ -20,6 +22,11 @@
     /// </summary>
     private readonly Func<EczaDbContext> _factory;
     public CustomerService(Func<EczaDbContext> factory) => _factory = factory;
+    /// <summary>
+    /// The one place that decides which customers are listed. The query is unsorted and has not run
+    /// yet, so it must be read before the context is disposed.
+    /// </summary>
+    private static IQueryable<Customer> ActiveCustomers(EczaDbContext db) => db.Customers.Where(c => c.IsActive == 1);
     /// <summary>
     /// A null TaxId becomes an empty string, and the stored double amounts are cast to decimal for
     /// display.
@@ -36,12 +43,19 @@
         // A parent id that is not in the lookup gives an empty name.
         return customers.Select(c => ToRow(c, c.ParentCustomerId != null && parentNames.TryGetValue(c.ParentCustomerId.Value, out var parentName) ? parentName : string.Empty)).ToList();
     }
-    public List<CustomerRow> GetAll()
+    /// <summary>
+    /// Loads active customers as display rows, sorted by name in the database. A filter, when given,
+    /// becomes part of the same query, so the database provider must be able to translate it. Search
+    /// does not come through here, because it matches and sorts in memory.
+    /// </summary>
+    private List<CustomerRow> ListActive(Expression<Func<Customer, bool>>? filter = null)
     {
         using var db = _factory();
-        var customers = db.Customers.Where(c => c.IsActive == 1).OrderBy(c => c.Name).ToList();
-        return ToRows(db, customers);
+        var active = ActiveCustomers(db);
+        var matching = filter == null ? active : active.Where(filter);
+        return ToRows(db, matching.OrderBy(c => c.Name).ToList());
     }
+    public List<CustomerRow> GetAll() => ListActive();
     /// <summary>Ad (büyük/küçük harf duyarsız), telefon ya da VKN içinde arama. Boş sorguda tüm
     /// aktif müşteriler döner.</summary>
     public List<CustomerRow> Search(string query)
@@ -49,10 +63,10 @@
         query = (query ?? string.Empty).Trim();
         if (query.Length == 0) return GetAll();
         using var db = _factory();
-        // AsEnumerable loads all active customers and then filters in memory, so the
-        // case-insensitive name match runs in .NET. The phone and tax id matches stay
-        // case-sensitive substring checks.
-        var customers = db.Customers.Where(c => c.IsActive == 1).AsEnumerable()
+        // AsEnumerable loads all active customers and then filters and sorts in memory, so the
+        // case-insensitive name match and the name order both come from .NET. The phone and tax id
+        // matches stay case-sensitive substring checks.
+        var customers = ActiveCustomers(db).AsEnumerable()
             .Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || (c.Phone?.Contains(query) ?? false) || (c.TaxId?.Contains(query) ?? false))
             .OrderBy(c => c.Name).ToList();
         return ToRows(db, customers);
@@ -82,18 +96,9 @@
         return customer.Id;
     }
     /// <summary>Firma türündeki aktif müşteriler, ada göre sıralı.</summary>
-    public List<CustomerRow> GetCompanies()
-    {
-        using var db = _factory();
-        var customers = db.Customers.Where(c => c.IsActive == 1 && c.CustomerType == CybeZa.WPF.Data.Entities.CustomerType.Firma).OrderBy(c => c.Name).ToList();
-        return ToRows(db, customers);
-    }
+    public List<CustomerRow> GetCompanies() => ListActive(c => c.CustomerType == CustomerType.Firma);
     /// <summary>Bir şirkete bağlı aktif iletişimler, ada göre sıralı.</summary>
-    public List<CustomerRow> GetContacts(int companyId)
-    {
-        using var db = _factory();
+    public List<CustomerRow> GetContacts(int companyId) =>
         // Only the parent link is checked, not the customer type of the matched rows.
-        var customers = db.Customers.Where(c => c.IsActive == 1 && c.ParentCustomerId == companyId).OrderBy(c => c.Name).ToList();
-        return ToRows(db, customers);
-    }
+        ListActive(c => c.ParentCustomerId == companyId);
 }
